The credential repository gives no diagnostics at all. When a lookup by id or by usage key refers to a credential that is not in the database, the entry is just left out of the result, and nobody can tell which one was missing. Adds, merges and removals leave no record either, nor any sign of whether they were committed or are still waiting on an outer transaction. Support needs to follow this through standard .NET tracing: missing credentials as warnings by default, writes as quieter informational events. Only credential Uids and counts may appear. Results and exceptions must stay as they are.

The repository is silent in precisely the cases where someone would need it to speak. The lookup by ids binds whatever rows come back and returns them, so an id with no row behind it is simply absent from the list. The lookup by usage keys binds credentials and usages separately and then joins them, and the comment there already says that a usage whose CredentialId matches no credential Uid is dropped. Both are reasonable results for an API, but the one fact that explains a later failure, the Uid that did not resolve, is thrown away.

That matters because the consumers sit some distance away. The patch deployment, distribution server, machine group and resolution parameter repositories all collect credential ids from their own rows and pass them to the id lookup. If one of those ids is stale, whatever goes wrong probably shows up later as a machine or server without credentials, and by then the id is much harder to recover. This class holds both the requested ids and the credentials found, so it is the right place to compare them.

Take an id lookup with two Uids, A and B, where only A has a row. Today the caller gets a list holding A and nothing else happens. With the new code the caller gets the same list holding A, and a warning reads "Lookup by id found no credential for 1 Uid(s): B". If B is passed twice the text is unchanged, because Except yields distinct values. If neither has a row, the shared empty array is still returned and both Uids are named.

The usage key lookup works the same way, but the expected Uids come from the usages the query returned rather than from the caller's keys. Suppose one usage points at credential C and C is not among the bound credentials. Today the join drops it and the dictionary is empty; the dictionary stays empty, and C is now named in a warning. A requested key that has no usage row at all is an ordinary miss, so I deliberately do not warn about that. Otherwise every probe for a credential that was never stored would look like damage.

The writes have a different gap. AddOrUpdateAsync, MergeCredentialsAsync and RemoveAsync each commit only when they created the transaction themselves; when the connection is already enlisted, tx is null and the outcome belongs to the enclosing transaction. Somebody asking why a saved credential is not there cannot tell those two situations apart. So each write reports the Uids it was given and whether it was committed here or is waiting for the enclosing transaction. The hosted virtual server code merges over a connection it was handed, so the second situation may well be real in practice.

I place the write event after the commit block and still inside the using. Before the commit it could claim something that then fails, and outside the using tx is no longer in scope, so the distinction would be lost. If the write or the commit throws, no event appears and the exception travels to the caller as it does now. RemoveAsync has only the requested Uids to go on, which is why the wording says the operation completed for those credentials and does not claim that each one existed. An empty removal reports 0 credentials.

Merging deserves one more line. The call returns credential rows and mapping rows, and those counts are the quickest hint when a caller finds that an original Uid maps to nothing. I report them as information and do not turn a mismatch into a warning, because I would have to check the query before claiming that every submitted credential must come back with a mapping. A false alarm there would do more harm than a plain pair of numbers.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no constructor parameter and leaves every way of creating the repository alone, which matters because callers construct it with a connection, with a connection string and with nothing. An injected logger would mean more constructors and would push the decision onto each of those callers. The program may have its own logging facility, but I would rather not guess at its interface from here. The source is named after the class, so it is easy to find in configuration.

The default level is Warning. A TraceSource created without a level starts switched off, which would keep the unresolved Uids hidden until somebody already suspected them. At Warning they reach the attached listeners straight away, while the events for routine writes wait until the level is raised to Information. The helpers check the switch before doing any work, so with informational tracing off a write never builds its Uid text. The missing-credential check does run by default, but it is one pass over lists that are already in memory, with the connection already released.

What goes into the events needs care, since these are credentials. I restrict them to Uids, counts, the operation name and the transaction state. Account names, SIDs and subject key identifiers stay out, and so does anything from the accessor rows apart from the number of them. The comment on the trace source says so, to keep the next person who extends it within the same limits.

Two risks are worth naming. A listener that throws would surface its exception from these methods, and after a commit that would look like a failed write; that is the usual contract of tracing and I do not add a catch-all to hide it. Also, TraceEvent is conditional on the TRACE symbol, so a build without it emits nothing. Release configurations normally define it, but the project settings should be checked.

A test should attach a capturing listener by configuring the source name. It should look up one present and one absent id and assert that the list holds just the present credential and that a single warning names only the absent Uid. A fully resolved lookup should produce no warning. For writes, with the level at Information, one test should run RemoveAsync on its own connection and another on an enlisted one, and pin the committed and waiting wordings. A last assertion that no event contains the user's SID would protect the content rule.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Principal;
@@ -33,6 +34,17 @@
         private readonly ConnectionDispenser _conn;
 
         /// <summary>
+        /// Reports credentials that a lookup could not resolve (warning) and completed writes
+        /// (information). Events carry only Uids, counts and the transaction state, never account
+        /// names, SIDs, key identifiers or secrets.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DbUserCredentialRepository).FullName, SourceLevels.Warning);
+
+        private const int MissingCredentialEventId = 1;
+        private const int WriteEventId = 2;
+        private const int MergeResultEventId = 3;
+
+        /// <summary>
         /// Uses the connection string from DatabaseConfiguration.
         /// </summary>
         public DbUserCredentialRepository()
@@ -86,6 +98,8 @@
                 {
                     await tx.CommitAsync().ConfigureAwait(false);
                 }
+
+                TraceWrite(nameof(AddOrUpdateAsync), new[] { credential.Uid }, tx != null);
             }
         }
 
@@ -130,6 +144,10 @@
             // their own and linked in the join below.
             var mappedCreds = UserCredential.Bind(results.credAccessors, results.accessAccessors);
             var mappedUsages = UserCredentialUsage.Bind(results.usageAccessors);
+
+            // A usage that points at a missing credential vanishes in the join below, so its
+            // credential Uid is reported here.
+            TraceMissingCredentials("usage key", mappedUsages.Select(x => x.CredentialId), mappedCreds);
 
             // The group join followed by "from cred in credentials" acts as an inner join, so a
             // usage whose CredentialId matches no credential Uid is dropped. ToDictionary throws
@@ -197,7 +215,12 @@
             }
 
             // No credential rows gives the shared empty array, and Bind is skipped.
-            return results.credAccessors.Count == 0 ? Array.Empty<UserCredential>() : UserCredential.Bind(results.credAccessors, results.accessAccessors);
+            var credentials = results.credAccessors.Count == 0 ? Array.Empty<UserCredential>() : UserCredential.Bind(results.credAccessors, results.accessAccessors);
+
+            // An id without a credential is only absent from the list, so it is reported here.
+            TraceMissingCredentials("id", ids, credentials);
+
+            return credentials;
         }
 
         public async Task<IReadOnlyList<UserCredential>> FindAsync(CredentialUser user, CancellationToken cancellationToken)
@@ -323,6 +346,16 @@
                 {
                     await tx.CommitAsync().ConfigureAwait(false);
                 }
+
+                TraceWrite(nameof(MergeCredentialsAsync), credentials.Select(x => x.Uid), tx != null);
+
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    MergeResultEventId,
+                    "{0} returned {1} credential row(s) and {2} mapping row(s).",
+                    nameof(MergeCredentialsAsync),
+                    results.credAccessors.Count,
+                    results.mappingAccessors.Count);
             }
 
             // Binding happens after the connection and transaction are disposed, because it needs
@@ -357,7 +390,57 @@
                 {
                     await tx.CommitAsync().ConfigureAwait(false);
                 }
-            }
+
+                TraceWrite(nameof(RemoveAsync), credentialUids, tx != null);
+            }
+        }
+
+        /// <summary>
+        /// Warns about every expected Uid that has no counterpart among the credentials found.
+        /// </summary>
+        private static void TraceMissingCredentials(string lookup, IEnumerable<Guid> expectedUids, IEnumerable<UserCredential> found)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Except also removes duplicates, so each missing Uid is named once.
+            var missing = expectedUids.Except(found.Select(x => x.Uid)).ToArray();
+
+            if (missing.Length > 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingCredentialEventId,
+                    "Lookup by {0} found no credential for {1} Uid(s): {2}",
+                    lookup,
+                    missing.Length,
+                    string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Records a write that did not throw, and whether it was committed here or still depends
+        /// on an enclosing transaction.
+        /// </summary>
+        private static void TraceWrite(string operation, IEnumerable<Guid> credentialUids, bool committed)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var uids = credentialUids.ToArray();
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                WriteEventId,
+                "{0} completed for {1} credential(s), {2}: {3}",
+                operation,
+                uids.Length,
+                committed ? "committed" : "waiting for the enclosing transaction",
+                string.Join(", ", uids));
         }
     }
 }
